The bunker health bar can only drain. Once an icon is switched to the empty sprite, nothing ever puts it back. If the bunker's health rises again, the bar keeps showing the lowest level it ever reached. For example, a bunker back at 92% can still show only six full icons. The bar should always match the current health percentage: empty icons from the top for each 10% band below 96%, as now, and show every other icon full again. The ten nearly identical branches also make the band rules hard to read and risky to change.

Each frame, `Update` reads `BunkerHealth` from the Player-tagged object and divides it by the `TotalHealth` captured in `Start`. It then picks one of ten branches of an if/else chain. Every branch assigns `Empty` to a run of icons starting at `I10` and working down. No branch ever assigns anything else. At 96% or above no branch matches at all, so the icons keep whatever sprites they already have. The class therefore cannot restore an icon. The header comment states this outright: the class "only ever sets icons to Empty".

The result is that the bar shows the minimum health seen so far, not the current health. Take a baseline of 500. If the bunker drops to 340, that is 68%, which falls in the 60–70 branch and empties `I10` through `I7`. If the bunker's health then goes back up to 460, that is 92%. The 90–96 branch runs and empties `I10`, but `I9`, `I8` and `I7` stay empty from before, so six icons look full at 92%. At 480 (96%) nothing matches and the same stale picture stays. Whether anything in the game raises `BunkerHealth` is probably up to the bunker component and its repair logic. A display that cannot follow health upward is still wrong on its face, and it becomes a visible bug the moment any healing exists.

To refill an icon I need its full sprite. The obvious route would be a second public sprite field next to `Empty`. That would change what the component needs from whoever sets it up, though: existing setup code adds the component and assigns only `Empty`, and a new required field would leave the icons blank on the way back up. Instead, I record in `Start` the sprite each icon already shows. That sprite is the icon's full look, since the class has never touched the icons at that point. Nothing new has to be wired up, and each icon may even use its own full sprite.

Next, the mapping from percentage to emptied icons. Written out, the chain says: 0 at 96 or above, where no branch is reached, 1 for 90 up to 96, 2 for 80 up to 90, and so on down to 9 for 10 up to 20, and 10 below 10. For the bands between 10 and 96 this is `10 - floor(percent / 10)`. For 92, floor gives 9, so 1 icon. For 68, floor gives 6, so 4 icons. For exactly 10, floor gives 1, so 9 icons, which matches the `>=10` lower bound of the 10–20 branch. For 89.99, floor gives 8, so 2 icons, which matches `<90`. The two ends need explicit cases. At 96 or above the count is 0, not the 1 that the formula would give between 96 and 100. Below 10 the count is 10, including zero and negative health, where for negative health the floor would give a count greater than ten. I put this mapping in a small method that returns the count, so the band rules sit in three readable lines instead of ten copied blocks.

Applying the count is a loop over the ten icons, held in an array built in `Start` in order from `I1` to `I10`. Index i is emptied when it lies within the top `emptyCount` places, that is when i is at least `Icons.Length - emptyCount`. Every other icon gets its recorded full sprite. A count of 1 touches only index 9, which is `I10`. A count of 10 empties all of them. A count of 0 restores all of them. The same method serves the game-over branch, which today repeats the ten `Empty` assignments: it becomes a call with the full length. That branch keeps the same game-over call and its `Pause.Gameover` guard before the icons change, so its order stays the same.

I considered keeping the if/else chain and adding the missing restores to each branch. Every branch would then need all ten assignments, producing a hundred near-identical lines where a single off-by-one would be hard to spot. The chain also already has uneven indentation and stray blank lines, which hints at how it grew by copy and paste. Replacing it with a count plus a loop removes that duplication. The percentage bands still stay exactly the same.

One edge case needs care: a NaN percentage. If `TotalHealth` was 0 at `Start` and the current health is also 0, the division gives NaN. Today every comparison in the chain is false for NaN, so nothing changes. In my mapping, both the `>=96` and `<10` tests would also be false, and flooring NaN into an int would give a meaningless count. So I skip the update entirely when the percentage is NaN, which keeps today's "leave the icons alone" behaviour. A zero baseline with positive current health gives positive infinity. Today nothing matches for that, and under the new code it counts as at or above 96, so the bar shows full. That is the sensible reading, and this case only changes when health has risen from a zero baseline.

Between 96% and 100%, and for any value above the baseline, the new code restores every icon on every frame. The present code leaves the icons untouched there. These two only differ after health has dropped and come back, which is exactly the case I am fixing. The same holds in every band: the emptied icons are the same set as before, and the only difference is that icons below them are actively put back instead of left as they were.

Capturing the full sprites in `Start` uses a conditional per icon, so an unassigned image slot does not throw during `Start`, where today `Start` never reads the icons at all. I do not add guards in the per-frame loop. Today `Update` already dereferences the icons directly, and I keep that behaviour.

The header comment has to change, since "only ever sets icons to Empty" becomes false. It should say that icons below the emptied run get back the sprite they had at `Start`. The comment that explains "no branch matches" at 96% or above also goes, because there is no chain any more. I replace it with a note on the 96% case, the refill, and the NaN skip. The remark that below 10% every icon is emptied, even at zero or negative health, moves next to the counting method, where that rule now lives. The worked example of baseline 500 and current 340 giving 68% and emptying `I10` through `I7` stays true under the formula, so it can remain above the division.

`Mathf.FloorToInt` comes from `UnityEngine`, which the file already imports, and `float.IsNaN` is part of the standard library, so no new import is needed. The public fields `I1` to `I10`, `Empty`, and the `back` method keep their names and meaning, so scenes and setup code that assign them are unaffected.

A test should pin down the band edges: 96 and 95.99, 90 and 89.99, 10 and 9.99, plus 0 and a negative value. These should give counts of 0, 1, 1, 2, 9, 10, 10 and 10. It should also check the recovery path. Drive health from 500 to 340 and confirm `I7` to `I10` are empty. Raise it to 460 and confirm only `I10` is empty while `I7` to `I9` show their original sprites. Raise it to 480 and confirm every icon shows its original sprite again. Finally, destroying the player object should still empty all ten icons and trigger game over once.

Per frame, the new code assigns all ten sprites on every frame. Today each branch assigns only its emptied icons, and nothing at all is assigned at 96% or above. The extra assignments are trivial for ten UI images, and this keeps the logic simple enough to check at a glance.

@@ -1,8 +1,9 @@
 /*
  * Shows the Player-tagged bunker's health as ten icons, I1 to I10, against the health read at
  * Start. Each frame the percentage empties icons from I10 downward, one more for each 10% band
- * below 96%, and this class only ever sets icons to Empty. When the player object is gone it
- * triggers game over and empties all ten.
+ * below 96%, and gives every icon below that run the sprite it had at Start, so the bar fills
+ * again when the bunker's health rises. When the player object is gone it triggers game over
+ * and empties all ten.
  */
 using UnityEngine;
 
@@ -18,12 +19,21 @@
 	public UnityEngine.UI.Image I9;
 	public UnityEngine.UI.Image I10;
 	public Sprite Empty;
+	// I1 to I10 in order, and the sprite each one showed at Start (its full look).
+	UnityEngine.UI.Image[] Icons;
+	Sprite[] FullSprites;
 	GameObject Gun;
 	float TotalHealth;
 	void Awake () {
 	}
 	void Start()
 	{
+		Icons = new UnityEngine.UI.Image[] { I1, I2, I3, I4, I5, I6, I7, I8, I9, I10 };
+		FullSprites = new Sprite[Icons.Length];
+		for(int i = 0; i < Icons.Length; i++)
+		{
+			FullSprites[i] = Icons[i] != null ? Icons[i].sprite : null;
+		}
 		Gun = GameObject.FindGameObjectWithTag("Player");
 		// The reading taken at Start is the 100% baseline for every later frame.
 		TotalHealth = Gun.GetComponent<RWSP_TargetBunker>().BunkerHealth;
@@ -37,6 +47,24 @@
        // Loads the scene named "mainmenu", which must be in the build.
        Application.LoadLevel("mainmenu");
    }
+
+	// How many icons, counted from I10 downward, a health percentage empties: one per 10% band
+	// below 96%. Below 10% every icon is emptied, including at zero or negative health.
+	int EmptyCount(float healthPercent)
+	{
+		if(healthPercent >= 96) return 0;
+		if(healthPercent < 10) return Icons.Length;
+		return Icons.Length - Mathf.FloorToInt(healthPercent / 10);
+	}
+
+	// Empties the top emptyCount icons and shows every other icon with its Start sprite.
+	void ShowIcons(int emptyCount)
+	{
+		for(int i = 0; i < Icons.Length; i++)
+		{
+			Icons[i].sprite = i >= Icons.Length - emptyCount ? Empty : FullSprites[i];
+		}
+	}
 	
 	void Update()
 	
@@ -50,127 +78,19 @@
 		// empties I10 through I7.
 		float healthPercent = (Gun.GetComponent<RWSP_TargetBunker>().BunkerHealth/TotalHealth)*100;
 
-		// At 96% or above no branch matches, so the icons keep whatever sprites they had.
-		if( healthPercent<96 && healthPercent>=90)
+		// At 96% or above no icon is emptied. Every icon below the emptied run gets its Start
+		// sprite back, so health that rises again refills the bar. A NaN percentage (zero
+		// health against a zero baseline) leaves the icons as they are.
+		if(!float.IsNaN(healthPercent))
 		{
-			I10.sprite =Empty;
-			
+			ShowIcons(EmptyCount(healthPercent));
 		}
-		else if( healthPercent<90 && healthPercent>=80)
-		{
-			I10.sprite =Empty;
-		 I9.sprite =Empty;
-		
-		}
-		else if( healthPercent<80 && healthPercent>=70 )
-		{
-		   I10.sprite =Empty;
-		I9.sprite =Empty;
-        I8.sprite =Empty;
-		}
-		else if( healthPercent<70 && healthPercent>=60)
-		{
-		   I10.sprite =Empty;
-		I9.sprite =Empty;
-        I8.sprite =Empty;
-        I7.sprite =Empty;
-		}
-		else if(healthPercent<60 && healthPercent >=50 )
-		{
-			
-	        I10.sprite =Empty;
-		I9.sprite =Empty;
-        I8.sprite =Empty;
-		I7.sprite =Empty;
-		I6.sprite =Empty;
-	
-		
-		}
-		else if(healthPercent<50 && healthPercent>=40)
-		{
-			
-		   I10.sprite =Empty;
-		I9.sprite =Empty;
-        I8.sprite =Empty;
-		I7.sprite =Empty;
-		I6.sprite =Empty;
-		I5.sprite =Empty;
-	
-		}
-		else if(healthPercent<40 && healthPercent>=30)
-		{
-			
-		   I10.sprite =Empty;
-		I9.sprite =Empty;
-        I8.sprite =Empty;
-        I7.sprite =Empty;
-		I6.sprite =Empty;
-	    I5.sprite =Empty;
-		I4.sprite =Empty;
-			
-		}
-		else if(healthPercent<30 && healthPercent>=20)
-		{
-		      
-		 I10.sprite =Empty;
-		I9.sprite =Empty;
-        I8.sprite =Empty;
-		I7.sprite =Empty;
-		I6.sprite =Empty;
-		I5.sprite =Empty;
-	    I4.sprite =Empty;
-		I3.sprite =Empty;
-			
-		}
-		else if(healthPercent<20 && healthPercent>=10)
-		{
-		   I10.sprite =Empty;
-		I9.sprite =Empty;
-        I8.sprite =Empty;
-		I7.sprite =Empty;
-		I6.sprite =Empty;
-		I5.sprite =Empty;
-	    I4.sprite =Empty;
-		I3.sprite =Empty;
-		I2.sprite =Empty;	
-			
-		}
-		
-		
-		else if(healthPercent<10)
-		{
-		  // Below 10% every icon is emptied, including at zero or negative health.
-		  I10.sprite =Empty;
-		I9.sprite =Empty;
-         I8.sprite =Empty;
-		I7.sprite =Empty;
-		I6.sprite =Empty;
-		I5.sprite =Empty;
-	    I4.sprite =Empty;
-		I3.sprite =Empty;
-		I2.sprite =Empty;	
-		I1.sprite =Empty;
-			
-			
-		}
-		
-		
-		
 		}
 		else
 		{
 		    // The player is gone: game over, once.
 		    if(!Pause.Gameover) gameObject.GetComponent<Pause>().GameOver();
-		    I10.sprite =Empty;
-		I9.sprite =Empty;
-        I8.sprite =Empty;
-		I7.sprite =Empty;
-		I6.sprite =Empty;
-		I5.sprite =Empty;
-	    I4.sprite =Empty;
-		I3.sprite =Empty;
-		I2.sprite =Empty;	
-		I1.sprite =Empty;
+		    ShowIcons(Icons.Length);
 		}
 	}
 	}
